ECImage carries a suggested file name described as the default used when saving the image, but the class cannot save anything. Every caller has to turn that name, which may be blank, lack an extension or contain characters a file system refuses, into a usable one, and choose an encoding to match.

An ECImage should be able to report the file name it would be saved under and write itself into a given folder under that name, telling the caller where it went. File content must always match the extension. Existing properties and the WCF contract stay as they are.

The comment on SuggestedFileName promises a default file name used when saving the image, yet the property is only a getter and a setter over m_suggestedFileName. The value goes in and comes out untouched, and the public members end with IsDefault, with no operation that saves. The promise is therefore left to whoever holds the object.

That is more work than it looks. The default provider assigns an embedded resource name, and a test expects the value "DefaultClassImage", which has no extension. Another provider sets the name straight from an image name. A caller who joins such a value to a folder gets a file that the desktop cannot associate with an image viewer, and still has to decide which encoder to use. Two callers can easily decide differently.

The knowledge needed for the decision is all in this object: the suggested name, the label, and the image with its raw format. So I want ECImage to answer two questions itself: what is the file called, and can you put it in this folder. I keep the first as a public method, GetSaveFileName, because a save dialog needs the name without any writing. SaveToDirectory does the writing and returns the full path, so the caller need not rebuild it.

The alternative the class itself suggests is to clean the value in the SuggestedFileName setter. I reject that, because callers read the property back and compare it, and the test that expects "DefaultClassImage" would then see something else. Deriving the name on demand leaves the stored value alone, and it also copes with properties being set in any order, since the image may well be assigned after the name or replaced later.

The other constraint is serialisation. The class is a DataContract, and its comment says every field is serialised for WCF. I add no data member, so the contract keeps its shape. The only new piece of state is a constant holding the last-resort name, which carries no DataMember attribute and belongs to the type. The comment's phrase "every field" would no longer be strictly right beside a constant, so it should speak of instance fields.

For the name, I take SuggestedFileName first, then Label, then the fixed word "image". The label is a reasonable second choice because its comment already says it may be shown to the user or used when referring to the image. Blank means null, empty or only white space. Any character from Path.GetInvalidFileNameChars becomes an underscore. This matters most for labels, which are written for people and may well contain a colon or a slash, and a slash would otherwise be read as a subfolder.

The extension needs a rule that keeps name and content in step. If the name already ends in a recognised image extension, I respect it and encode accordingly. If not, I append one that follows the image's raw format: JPEG, GIF, BMP and TIFF keep their own, and everything else gets ".png". A bitmap drawn in memory has a raw format with no file type of its own, so PNG, being lossless, is the sensible destination. SaveToDirectory then picks the encoder from the final name, which means there is a single source for both and they cannot disagree. Replacing an unrecognised ending is not safe, because a name such as "Pump.Class" is probably a dotted name and not a file type; appending gives "Pump.Class.png" and loses nothing.

Take an image drawn in memory with SuggestedFileName "DefaultClassImage". Today the object offers exactly that string and nothing more. With the new method, Path.GetExtension yields an empty string, no format is recognised, and the name becomes "DefaultClassImage.png"; saving writes PNG bytes to that file. If the suggestion is "Pump.jpg" for the same bitmap, the name stays "Pump.jpg" and the bytes are JPEG, where a caller who always encodes as PNG would produce a mislabelled file.

Now take an image with no suggested name and the label "Pump: inlet/outlet". At present SuggestedFileName is null and a caller who joins it to a folder fails. On Windows the new method gives "Pump_ inlet_outlet.png", since both the colon and the slash are in the invalid set there. With neither value set, the result is "image.png".

Writing has its own edge cases. Encoding straight into the target file can leave an empty or partial file behind if the encoder fails, so I encode into a MemoryStream and write the bytes only when that has succeeded. An existing file of the same name is overwritten, which I state in the method comment because a caller saving many images with equal labels needs to know. A missing folder is not created; File.WriteAllBytes reports it with its usual exception. An ECImage whose image is not set, which the parameterless constructor allows, cannot be saved, and an InvalidOperationException says so before anything touches the disk. Asking only for the name still works in that state and assumes ".png".

There is one limit I accept. Honouring a suggested ".jpg" on a bitmap with transparency drops the transparency, because JPEG has none. The name is an explicit choice by whoever set it, and silently changing the type seems worse. Providers that care can leave the extension off and get PNG for drawn bitmaps.

Tests should pin the name rules first: an undecorated suggestion on a new Bitmap gains ".png", a recognised extension is kept whatever its case, the label is used when the suggestion is blank, and "image.png" appears when both are. Then a save into a temporary folder should return the combined path, and loading the file back should show the raw format that its extension claims, for both a PNG and a JPEG name. A last pair should check that SuggestedFileName reads back unchanged after a save, and that saving without an image throws and leaves the folder empty.

@@ -1,11 +1,15 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Drawing;
+using System;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace RENRALIO.EC.Presentation.Image
 {
     /// <summary>
-    /// ECImage represents an image used by EC applications
+    /// ECImage represents an image used by EC applications. It can be saved to a folder
+    /// under a file name derived from its suggested file name or label.
     /// </summary>
     [DataContract]
     [KnownType(typeof(Bitmap))]
@@ -13,7 +17,12 @@
     {
         #region Private Members
         /// <summary>
-        /// Every field is serialised for WCF, including the Image, which must be serialisable
+        /// File name, without extension, for an image with neither suggested file name nor label.
+        /// </summary>
+        private const string DefaultSaveName = "image";
+
+        /// <summary>
+        /// Every instance field is serialised for WCF, including the Image, which must be serialisable
         /// through the data contract serializer.
         /// </summary>
         [DataMember]
@@ -89,7 +98,8 @@
         }
 
         /// <summary>
-        /// Default file name used when saving the image.
+        /// Default file name used when saving the image. It is kept exactly as set;
+        /// GetSaveFileName returns the form that is valid as a file name.
         /// </summary>
         public string SuggestedFileName
         {
@@ -99,6 +109,7 @@
 
         /// <summary>
         /// Label for the image - may be presented to user or used by someone when referring to image.
+        /// Also names the saved file when there is no suggested file name.
         /// </summary>
         public string Label
         {
@@ -114,6 +125,79 @@
             get { return m_isDefault; }
             set { m_isDefault = value; }
         }
+
+        /// <summary>
+        /// Gets the file name the image is saved under. It always ends in an image extension:
+        /// the one already in the name, or else one that follows the format of the image.
+        /// </summary>
+        public string GetSaveFileName()
+        {
+            string name = string.IsNullOrWhiteSpace(m_suggestedFileName) ? m_label : m_suggestedFileName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = DefaultSaveName;
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            bool hasImageExtension = FormatFromExtension(Path.GetExtension(name)) != null;
+            return hasImageExtension ? name : name + ExtensionFromImage();
+        }
+
+        /// <summary>
+        /// Saves the image in an existing folder, overwriting a file of the same name.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns>Path of the file written</returns>
+        public string SaveToDirectory(string directory)
+        {
+            if (m_image == null)
+            {
+                throw new InvalidOperationException("The image has not been set.");
+            }
+
+            string fileName = GetSaveFileName();
+            string path = Path.Combine(directory, fileName);
+            // Encode in memory first, so that a failure leaves no partial file.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                m_image.Save(buffer, FormatFromExtension(Path.GetExtension(fileName)));
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
+            return path;
+        }
+        #endregion
+
+        #region Private Methods
+        // Returns null if the extension is not a known image extension.
+        private static ImageFormat FormatFromExtension(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png": return ImageFormat.Png;
+                case ".gif": return ImageFormat.Gif;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                default: return null;
+            }
+        }
+
+        // Formats without an extension of their own, such as in-memory bitmaps, become PNG.
+        private string ExtensionFromImage()
+        {
+            ImageFormat raw = m_image == null ? null : m_image.RawFormat;
+            if (ImageFormat.Jpeg.Equals(raw)) return ".jpg";
+            if (ImageFormat.Gif.Equals(raw)) return ".gif";
+            if (ImageFormat.Bmp.Equals(raw)) return ".bmp";
+            if (ImageFormat.Tiff.Equals(raw)) return ".tif";
+            return ".png";
+        }
         #endregion
 
     }
